A suitability criterion stores the name of the field it reads, but nothing helps it follow a rename of that field in the data. Callers must compare and rebuild FieldName themselves, and it is easy to get letter case or a table prefix such as "Parcels.Pop" wrong, which leaves the criterion on a missing field.

Callers should be able to ask whether a criterion refers to a field, and to apply one rename or a set of old and new names, in place or on a copy. Matching ignores case and prefixes survive. An empty new name changes nothing, a missing set is an error, and listeners hear only about real changes. Saved formats stay as they are.

The only thing this class offers for its field name today is the FieldName property. The setter assigns whatever it is given to _fieldName and then calls RaisePropertyChanged, without looking at the previous value. That is fine for picking a field from a list, but it gives no help when the same field gets a new name in the data. Each caller then has to read the string, decide whether it means the renamed field, and assemble a replacement.

That decision is less trivial than it looks. A plain equality test in C# is case sensitive, so a criterion holding "POP" is missed when the rename is announced for "Pop". Field names in joined data also probably arrive with a table prefix, as in "Parcels.Pop", and equality misses those as well. A caller who notices the prefix may then overwrite the whole string with the bare new name and lose the table part. This knowledge belongs next to the string it interprets.

I want one definition of a reference that everything else uses. A given name refers to the criterion's field when it equals FieldName ignoring case, or when it is the tail of FieldName and the character just before that tail is a dot. FindFieldReference returns the position where the match starts, or -1 when there is none. The position is more useful than a boolean, because everything before it is exactly the prefix that a rename has to keep.

Take a criterion whose FieldName is "Parcels.Pop" and a rename from "pop" to "Population". With the present members, a caller comparing FieldName == "pop" gets false and leaves the criterion on the old name. With the new code the string is 11 characters long and the given name is 3, so the candidate start is 8. The character at index 7 is the dot, so it is a match. The first 8 characters, "Parcels.", are kept, and FieldName becomes "Parcels.Population".

The dot check matters as much as the tail check. If FieldName is "TotalPop" and the rename is again for "Pop", the tail matches at position 5, but the character before it is "l". The method returns -1 and the criterion stays untouched. A bare EndsWith test would have produced "TotalPopulation", which is a silent corruption and worse than missing the rename. A test should pin this example down explicitly.

The tail rule also covers names with more than one prefix level. "Parcels.Pop" is recognised inside "main.Parcels.Pop", and the leading "main." survives. The reverse does not match: when FieldName is just "Pop" and the caller asks about "Parcels.Pop", the given name is longer and the answer is no. The criterion does not say which table it means, so claiming a match would be a guess. Callers who know the table can pass the bare name.

I considered splitting the string at its last dot and comparing the two halves separately. That needs extra rules for a name that is qualified on only one side and for several prefix levels, while the tail comparison handles both without any parsing. I also considered putting the rename logic into the FieldName setter, but a setter that reinterprets its value would surprise every existing assignment. The setter therefore keeps its behaviour, and the new operations are separate methods.

A single rename is not enough when several fields change together. If the data swaps "A" and "B", calling RenameField first for A to B and then for B to A brings the criterion back to where it started. RenameFields avoids this by testing every entry against the current FieldName, choosing one, and replacing once at the end. With FieldName "A", the swap gives "B" and stops there.

A set can also contain two entries that both match, for example "Pop" and "Parcels.Pop" when FieldName is "Parcels.Pop". Letting the first match win would tie the outcome to the enumeration order of the dictionary, which should not decide anything here. I take the entry with the smallest start position, because it covers the most of the stored name and is the most specific. Only keys that differ in nothing but case can still tie, and then the first one enumerated is used. I go through the entries instead of looking the key up, since the dictionary's own comparer may be case sensitive.

The replacement goes through the FieldName property and not directly into _fieldName, so listeners receive the usual notice keyed by _xml_element_FieldName. The setter raises that notice on every assignment, even for an equal value, so ReplaceFieldReference compares the strings first and returns false if nothing would change. That comparison is case sensitive on purpose: renaming "pop" to "POP" is a real change of the stored text, and it should be applied and reported.

An empty or null new name would turn "Parcels.Pop" into "Parcels.", which points at nothing. I treat it as no rename and return false, so a set that marks a deleted field with a null value leaves the criterion readable. A null or empty old name never matches, and neither does anything while FieldName itself is unset. A null dictionary is different, because it is a mistake in the calling code, so RenameFields throws ArgumentNullException for it.

Copying an analysis onto similar data with other field names calls for the same operation without disturbing the source. CloneWithRenamedFields calls the existing Clone and applies RenameFields to the result. Clone itself keeps its signature and its single call to ProJsonUtils.Clone, so existing callers see no difference. If no entry matches, the method still returns a plain copy, which lets a caller run it over many criteria without checking each one first.

Nothing here needs to be stored. The names behind _xml_element_FieldName and _json_property_fieldName stay as they are, and I introduce no new instance state, only a private constant for the separator. The new public members are methods and not properties, so they do not look like additional serialised members. The comment at the top of the file should mention the rename support, since it summarises what the class does, and it should say that the formats are not involved.

Tests should cover a match on the full name, a match behind a prefix, the "TotalPop" case and a more qualified question against an unqualified FieldName. For renames I would check the resulting string, the return value and the number of notices: one for a real change, none when the name does not match or the result is identical. For sets, the swap of "A" and "B" and the overlap of "Pop" with "Parcels.Pop" matter most, the latter with the entries added in both orders. A last test should confirm that the source of a renamed copy keeps its own FieldName.

@@ -4,6 +4,8 @@
  * Each format has a paired write and read method, and each pair calls the base class first, so
  * inherited members come before FieldName in the output and are consumed first on input. Clone and
  * the static FromJson build on the JSON helpers, while CLSID tags the type in binary form.
+ * RenameField, RenameFields and CloneWithRenamedFields let a criterion follow fields that were
+ * renamed in the data; they only change FieldName in memory and do not affect the formats.
  */
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
@@ -27,6 +29,9 @@
 
 		private const string _json_property_fieldName = "fieldName";
 
+		// Separates a table prefix from the field, as in "Parcels.Pop".
+		private const char _qualifierSeparator = '.';
+
 		#endregion
 
 		#region Private Members
@@ -50,6 +55,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether FieldName refers to the given field. Case is ignored, and a prefix that is
+		/// present only in FieldName is skipped, so "pop" matches "Parcels.Pop".
+		/// </summary>
+		/// <param name="fieldName">The field to look for, with or without a prefix</param>
+		public bool RefersToField(string fieldName)
+		{
+			return FindFieldReference(fieldName) >= 0;
+		}
+
+		/// <summary>
+		/// Follows the rename of one field. A prefix that is not part of the old name is kept.
+		/// </summary>
+		/// <param name="oldFieldName">The field's previous name</param>
+		/// <param name="newFieldName">The new name, qualified to the same level as the old one</param>
+		/// <returns>True if FieldName was changed.</returns>
+		public bool RenameField(string oldFieldName, string newFieldName)
+		{
+			return ReplaceFieldReference(FindFieldReference(oldFieldName), newFieldName);
+		}
+
+		/// <summary>
+		/// Follows a set of renames that happened together. At most one entry is applied, so names
+		/// can be swapped; if several entries match, the most qualified old name is used.
+		/// </summary>
+		/// <param name="renamedFields">The new field names, keyed by the old ones</param>
+		/// <returns>True if FieldName was changed.</returns>
+		public bool RenameFields(IDictionary<string, string> renamedFields)
+		{
+			if (renamedFields == null)
+				throw new ArgumentNullException(nameof(renamedFields));
+
+			int bestStart = -1;
+			string newFieldName = null;
+			foreach (KeyValuePair<string, string> entry in renamedFields)
+			{
+				// An earlier start means that the old name covers more of FieldName.
+				int start = FindFieldReference(entry.Key);
+				if (start < 0 || (bestStart >= 0 && start >= bestStart))
+					continue;
+
+				bestStart = start;
+				newFieldName = entry.Value;
+			}
+
+			return ReplaceFieldReference(bestStart, newFieldName);
+		}
+
 		#endregion
 
 		#region Xml Read/Write
@@ -132,6 +185,17 @@
 			return ProJsonUtils.Clone(this);
 		}
 
+		/// <summary>
+		/// Returns a copy that follows the given renames and leaves this criterion unchanged.
+		/// </summary>
+		/// <param name="renamedFields">The new field names, keyed by the old ones</param>
+		public CIMBAFieldBasedCriterion CloneWithRenamedFields(IDictionary<string, string> renamedFields)
+		{
+			CIMBAFieldBasedCriterion copy = Clone();
+			copy.RenameFields(renamedFields);
+			return copy;
+		}
+
 		#endregion
 
 		#region Binary Encoding
@@ -156,6 +220,42 @@
 
 		#endregion
 
+		#region Field Name Matching
+
+		// Returns the position in FieldName where the given name starts, or -1 if FieldName does not
+		// refer to it. Everything before that position is the prefix.
+		private int FindFieldReference(string fieldName)
+		{
+			if (string.IsNullOrEmpty(fieldName) || string.IsNullOrEmpty(_fieldName))
+				return -1;
+
+			if (!_fieldName.EndsWith(fieldName, StringComparison.OrdinalIgnoreCase))
+				return -1;
+
+			// The match must be the whole name or follow a separator: "Pop" is not "TotalPop".
+			int start = _fieldName.Length - fieldName.Length;
+			if (start > 0 && _fieldName[start - 1] != _qualifierSeparator)
+				return -1;
+
+			return start;
+		}
+
+		private bool ReplaceFieldReference(int start, string newFieldName)
+		{
+			if (start < 0 || string.IsNullOrEmpty(newFieldName))
+				return false;
+
+			string renamed = _fieldName.Substring(0, start) + newFieldName;
+			if (renamed == _fieldName)
+				return false;
+
+			// Set through the property so that listeners are told.
+			FieldName = renamed;
+			return true;
+		}
+
+		#endregion
+
 		public CIMBAFieldBasedCriterion()
 		{
 		}
